The alarms page treats a change of temperature unit as a change of spin box ranges only. The four alarm values keep their numbers, so a high alarm of 50 set in Celsius silently becomes 50 °F after switching to Fahrenheit. Going the other way, values above the Celsius maximum are clamped to it rather than converted. Once a unit has been set, switching between Celsius and Fahrenheit should convert the existing high and low alarms to the same temperatures in the new unit. The results must still fit the new ranges and keep each low alarm below its high alarm.

The TUnit setter is write-only and stateless. Each time it runs, it rewrites the Minimum and Maximum of the four spin boxes for the chosen unit. It then caps each low alarm's Maximum at one below its high alarm's Value. It reads the high values already in the boxes only to apply that cap, and it has no idea which unit they were entered in. The unit is just a label swap, and the numbers the user typed change meaning under it.

Two examples show the harm. Start in Celsius with a high alarm of 50 and a low alarm of 20, then switch to Fahrenheit. Today the Fahrenheit ranges are applied, both values are left alone, and the low maximum becomes Min(237, 49) = 49. The logger would alarm at 50 °F, about 10 °C, instead of 50 °C. Now start in Fahrenheit with a high of 200 and a low of 100, then switch to Celsius. Setting highAlarmOneValue.Maximum to 125 clamps the high value to 125. That fires highAlarmOneValue_ValueChanged, which sets the low maximum to 124, and the switch then lowers it to 115. The cap gives Min(115, 124) = 115, so the low of 100 survives. The result is a 125 °C high and a 100 °C low, far above the intended 93 °C and 38 °C.

The fix needs the setter to remember the unit it last applied. I will keep it in a nullable field, because the first assignment has nothing to convert from. The designer values, and whatever a caller loaded before setting the unit, are probably meant to be in that first unit already. So the first call keeps exactly today's behaviour: ranges plus cap. Conversion only happens when a later call moves between Celsius and Fahrenheit. Any other enum value already leaves the ranges alone, and I cannot convert to or from it. A pair involving such a value, or setting the same unit again, keeps the numbers as they are. That rule lives in a small CanConvert check, so repeated assignments of the same unit stay idempotent.

Ordering is the delicate part, because NumericUpDown clamps Value whenever Minimum or Maximum moves. The clamp fires ValueChanged, and the high handlers rewrite the low Maximum. I therefore read all four values at the top of the setter, before the switch can touch any range. I convert them there with F = C × 9 / 5 + 32 or C = (F − 32) × 5 / 9. Each result is rounded to the spin box's DecimalPlaces, with halves going away from zero. DecimalPlaces is probably zero here, so in practice this means whole degrees, and the conversion works in decimal so nothing drifts through floating point.

After the switch, the low boxes' Maximum holds the unit's own low limit (115 or 237, or whatever was there for other units). I capture those two limits in locals before touching any high value. This is necessary because setting a converted high value fires the ValueChanged handler, which overwrites the low Maximum with high − 1. Without the captured limit, the cap would compare against that overwritten value and could let a low maximum of 256 through in Fahrenheit, above the unit's 237. With the locals, the cap becomes Min(limit, high − 1), the same rule as before. When nothing is converted, the local equals lowAlarmOneValue.Maximum as it stood right after the switch, so the non-converting path gives identical results.

High values are written first, then the cap, then the low values. Writing the lows last means each converted low is clamped against a Maximum that already reflects its new high alarm. Every write goes through a SetClamped helper that pulls the value into Minimum..Maximum first, because NumericUpDown.Value throws outside that range. The narrower ranges also make clamping a real case: Fahrenheit allows a high down to −30 (about −34 °C), but Celsius stops at −30.

Rerunning the examples under the new lines gives the intended results. Celsius 50/20 to Fahrenheit gives a high of 122 and a low of 68, with a low maximum of Min(237, 121) = 121. Fahrenheit 200/100 to Celsius gives 93.33 → 93 and 37.78 → 38, with a low maximum of Min(115, 92) = 92. At the edges, 257 °F converts to exactly 125 °C, and 237 °F converts to 113.89 → 114 °C, within the 115 limit.

Rounding can collide two values that were only one Fahrenheit degree apart. A high of 34 °F becomes 1.11 → 1 °C, and a low of 33 °F becomes 0.56 → 1 °C. The cap then sets the low maximum to 0, and SetClamped pulls the low down to 0. The invariant that low stays below high holds, at the cost of a one-degree nudge, which is the same policy the high handlers already apply.

I considered converting inside each case of the switch instead, or hooking the conversion into the ValueChanged handlers. Converting per case would duplicate the four conversions for both directions and still run into the clamping that happens as soon as a case narrows a range. The handlers cannot know the old unit and must keep doing their one job of capping the low maximum. Keeping the conversion as a read-before, write-after frame around the existing switch leaves the range table untouched, and it keeps the existing comment about re-applying the cap true.

Callers are unaffected in shape. The property stays write-only with the same name and type, ChannelMode and its default are untouched, and the form still constructs the page with no arguments. The channel checkbox handlers and the Load handler do not change. The Load handler still caps the low maximums at high − 1 when the control loads. The file header and the TUnit summary describe the setter, so both get a sentence about the conversion to stay accurate.

Tests should pin the behaviour down directly on a new control. Set TUnit to Celsius, put 50 and 20 in the high and low alarms of channel one, switch to Fahrenheit, and expect 122 and 68 with a low maximum of 121. Start in Fahrenheit with 200 and 100, switch to Celsius, and expect 93 and 38 instead of 125 and 100. Assigning the same unit twice must leave values unchanged. The very first assignment must not convert the designer values. A value that falls outside the new range after conversion must end up clamped rather than throwing. The one-degree collision case should leave the low alarm below the high one.

Channel two follows exactly the same path, with its own captured values and limit. A test can mirror the channel one case on highAlarmTwoValue and lowAlarmTwoValue to make sure neither channel's values leak into the other.

@@ -3,7 +3,8 @@
  * channels are active. The TUnit setter, the high-alarm ValueChanged handlers and the Load handler
  * each keep a channel's low-alarm maximum one below its high-alarm value, so a low limit cannot
  * reach the high one. The channel checkboxes keep at least one channel on and recompute
- * ChannelMode on every change.
+ * ChannelMode on every change. After the first unit is set, switching TUnit between Celsius and
+ * Fahrenheit converts the alarm values to the new unit instead of keeping their numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -31,13 +32,35 @@
         /// </summary>
         private ChannelMode channelModeValue = ChannelMode.Dual;
         /// <summary>
+        /// The unit last passed to TUnit; null until the first assignment, whose values are
+        /// taken as already being in that unit.
+        /// </summary>
+        private TemperatureUnit? unitValue;
+        /// <summary>
         /// Write-only: sets the spin box ranges for the chosen unit; any other enum value leaves
-        /// the ranges unchanged but still applies the cap below.
+        /// the ranges unchanged but still applies the cap below. When the unit changes between
+        /// Celsius and Fahrenheit after the first assignment, the four alarm values are
+        /// converted to the new unit and clamped to its ranges instead of keeping their numbers.
         /// </summary>
         public TemperatureUnit TUnit
         {
             set
             {
+                // Read the four values before the switch narrows a range and clamps them, then
+                // convert them when the unit really changes between Celsius and Fahrenheit.
+                bool convert = unitValue.HasValue && CanConvert(unitValue.Value, value);
+                decimal highOne = highAlarmOneValue.Value;
+                decimal highTwo = highAlarmTwoValue.Value;
+                decimal lowOne = lowAlarmOneValue.Value;
+                decimal lowTwo = lowAlarmTwoValue.Value;
+                if (convert)
+                {
+                    TemperatureUnit from = unitValue.Value;
+                    highOne = ConvertTemperature(highOne, from, value, highAlarmOneValue.DecimalPlaces);
+                    highTwo = ConvertTemperature(highTwo, from, value, highAlarmTwoValue.DecimalPlaces);
+                    lowOne = ConvertTemperature(lowOne, from, value, lowAlarmOneValue.DecimalPlaces);
+                    lowTwo = ConvertTemperature(lowTwo, from, value, lowAlarmTwoValue.DecimalPlaces);
+                }
                 // Narrowing a high range can clamp its value and fire ValueChanged, which resets
                 // the low maximum; the switch then overwrites that low maximum, so the cap has to
                 // be applied again after it.
@@ -62,11 +85,27 @@
                         }
                         break;
                 }
+                // Remember the unit's own low maximum: setting a high value below fires
+                // ValueChanged, which replaces the low maximum with high - 1.
+                decimal lowOneLimit = lowAlarmOneValue.Maximum;
+                decimal lowTwoLimit = lowAlarmTwoValue.Maximum;
+                if (convert)
+                {
+                    SetClamped(highAlarmOneValue, highOne);
+                    SetClamped(highAlarmTwoValue, highTwo);
+                }
                 // The unit's low maximum must not lift the cap of one below the high alarm.
-                lowAlarmOneValue.Maximum = Math.Min(lowAlarmOneValue.Maximum, highAlarmOneValue.Value - 1);
+                lowAlarmOneValue.Maximum = Math.Min(lowOneLimit, highAlarmOneValue.Value - 1);
                 // Example: Celsius with a high alarm of 50 gives a low maximum of Min(115, 49) =
                 // 49.
-                lowAlarmTwoValue.Maximum = Math.Min(lowAlarmTwoValue.Maximum, highAlarmTwoValue.Value - 1);
+                lowAlarmTwoValue.Maximum = Math.Min(lowTwoLimit, highAlarmTwoValue.Value - 1);
+                if (convert)
+                {
+                    // Set after the cap so a converted low value stays below its high alarm.
+                    SetClamped(lowAlarmOneValue, lowOne);
+                    SetClamped(lowAlarmTwoValue, lowTwo);
+                }
+                unitValue = value;
             }
         }
         private void chkChannelOne_CheckedChanged(object sender, EventArgs e)
@@ -123,5 +162,38 @@
             lowAlarmOneValue.Maximum = this.highAlarmOneValue.Value - 1;
             lowAlarmTwoValue.Maximum = this.highAlarmTwoValue.Value - 1;
         }
+
+        /// <summary>
+        /// True only for a change between Celsius and Fahrenheit; any other pair keeps the
+        /// numbers as they are.
+        /// </summary>
+        private static bool CanConvert(TemperatureUnit from, TemperatureUnit to)
+        {
+            return (from == TemperatureUnit.Celsius && to == TemperatureUnit.Fahrenheit)
+                || (from == TemperatureUnit.Fahrenheit && to == TemperatureUnit.Celsius);
+        }
+
+        /// <summary>
+        /// Converts a temperature between Celsius and Fahrenheit, rounded to the spin box's
+        /// decimal places with halves going away from zero.
+        /// </summary>
+        private static decimal ConvertTemperature(decimal value, TemperatureUnit from, TemperatureUnit to, int decimals)
+        {
+            decimal converted = value;
+            if (from == TemperatureUnit.Celsius && to == TemperatureUnit.Fahrenheit)
+                converted = value * 9 / 5 + 32;
+            else if (from == TemperatureUnit.Fahrenheit && to == TemperatureUnit.Celsius)
+                converted = (value - 32) * 5 / 9;
+            return Math.Round(converted, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets a spin box value, pulled into its Minimum..Maximum range first so the setter
+        /// cannot throw.
+        /// </summary>
+        private static void SetClamped(NumericUpDown box, decimal value)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
     }
 }
